Switching the shared I2C bus between the LCD and the scanner ADC is not safe today. When the console enables or disables the ADC, the slave address changes at once, even if the I2C thread is partway through an LCD or ADC cycle. The rest of that cycle's reads and writes then go to the other device. A request made before the port has opened is also lost, because startup forces LCD mode afterwards. A mode change should take effect only between cycles, and a request made early should be honoured once the bus is ready.

Today `I2cMode` is one field doing two jobs. It records what the outside world wants, and it also decides which slave address the port is pointed at. Its private setter changes the field and calls `I2CPort.setSlaveAdress` for the new device, all inside `_i2cModeLocker`. `EnableScanerADC` calls that setter directly. Because the console calls `EnableScanerADC(true)` and `EnableScanerADC(false)` from its own thread, the address switch runs on the console thread whenever the user asks for it. Nothing lines it up with what the I2C thread is doing.

The I2C thread sits in `Run`. Each pass reads `I2cMode` and then calls either `LCDController.Instance.RunCycle()` or `ScannerADCController.Instance.RunCycle()`. Those cycles do several `writeData`/`readData` round trips through this class, for example a write followed by a one-byte opcode read on the LCD side. The mode lock is held only while the field is read or the setter runs. It is not held across a cycle, so nothing stops the address from changing between two calls of the same cycle.

Take a concrete case. The LCD cycle has just written a command and is about to call `readData(1)` for the opcode. The console calls `EnableScanerADC(true)`. The setter sets `_i2cMode` to `ScannerADC` and points the port at `ScannerADCController.ADC_I2C_ADDRESS`. The LCD's pending read now goes to the ADC, so the LCD gets a byte that has nothing to do with its command. Under the old two-`if` loop the same pass then also runs an ADC cycle, because the second check sees the new mode. The reverse happens when the ADC is switched off in the middle of an ADC cycle.

There is a second, quieter fault at startup. `Run` spins on `prepareI2C` and then does `I2cMode = Mode.LCD` without any condition. Suppose the console calls `EnableScanerADC(true)` before the port opens. The setter calls `setSlaveAdress` on a port that is not ready, and `Run` then overwrites the mode with LCD. The user believes the ADC is on, but the ADC never runs.

Both problems come from the same cause: the mode is applied where it is asked for, not where the bus is used. My fix splits the two roles. A new private `_requestedMode` with its own `_requestedModeLocker` holds what was asked for. `EnableScanerADC` only writes that field. It keeps its `if`/`else` shape and does nothing else. The active `I2cMode`, with its address-switching setter, is assigned only by `Run`, once at the top of each pass. At that point no cycle is in progress, so the address can only change on the thread that owns the bus and only between cycles.

I considered the option the code itself hints at: hold `_i2cModeLocker` across the whole cycle in `Run` so the setter blocks until the cycle ends. That would make `EnableScanerADC` block the console thread for a whole LCD cycle. It would also make the public `I2cMode` getter block. Worse, if a cycle ever calls back into anything that reads `I2cMode`, the lock becomes a nesting hazard. Recording a request and letting the bus owner apply it keeps every lock short and never nests them. Only the I2C thread ever calls `setSlaveAdress`.

The requested mode starts as `Mode.LCD`. So when nothing has been asked for, `Run` still brings the bus up in LCD mode after `prepareI2C` succeeds, as it does now. The one difference is the early-request case: if `EnableScanerADC(true)` came first, the first pass applies `ScannerADC` and the request survives. This is intended, and I update the file's header comment to describe it. The old header said Run "selects LCD mode" and that EnableScanerADC "switches the mode", and both would now be false.

Inside the loop I read `RequestedMode` once into a local, assign it to `I2cMode`, and branch on the local with `if`/`else if`. Reading the request once keeps the address that was just set and the cycle about to run in step, even if another request arrives in between. The next pass will pick that request up. `SetLCDCycle` still wraps the LCD cycle exactly as before, so `IsLCDCycle` keeps its meaning for the LCD controller.

Callers will notice one change. After `EnableScanerADC`, the public `I2cMode` getter keeps reporting the old mode until the current cycle finishes, instead of changing at once. That delay is exactly the behaviour I want. The console call itself still returns at once and still compiles unchanged. The setter's comment gains a sentence saying that only `Run` assigns the mode, and only between cycles, so the comment stays true.

There are a few edge cases. If the console toggles on and off quickly within a single cycle, only the last request is applied. The ADC may then never get a cycle, which is correct because the final wish is LCD. Asking for the mode that is already active is a no-op: the setter's `_i2cMode == value` early return still stops `Run` from re-pointing the port on every pass. If a cycle hangs, the request waits. Before, the address would still switch, but the hung cycle would keep running against the wrong device, so the new behaviour is no worse. `Undefined` can never be requested, because `EnableScanerADC` only produces LCD or ScannerADC.

Concretely, before the change: in LCD mode, mid-cycle, `EnableScanerADC(true)` re-points the port to the ADC address immediately, and the LCD's following `readData(1)` goes to the ADC. After the change, `_requestedMode` becomes `ScannerADC`, while the active mode and the address stay on the LCD until `LCDController.Instance.RunCycle()` returns. Then the next pass logs "I2C Mode changed to ScannerADC", switches the address, and runs the ADC cycle. In the startup case the old code ends in LCD with the request dropped. The new code ends in ScannerADC.

A test should pin down three things using fakes for the port and the two controllers. First, a mode request made while a fake cycle is blocked produces no `setSlaveAdress` call until that cycle returns. Second, a request made before `prepareI2C` succeeds is the mode the first pass runs. Third, with no request at all, the first pass is an LCD cycle and repeated passes switch the address only once.

@@ -1,10 +1,13 @@
 /*
  * Owns the one I2C bus that the LCD and the scanner ADC share, and uses a mode to choose the slave
  * address and which controller's cycle runs. Run must be started first: it retries prepareI2C
- * until it succeeds, selects LCD mode, then loops forever, running one LCD or ADC cycle per pass
- * according to the current mode. EnableScanerADC switches the mode from outside. The ADC side asks
- * isI2CAvailableForScannerADC before it requests a read. The mode and the LCD-cycle flag each have
- * their own lock because different threads read and write them.
+ * until it succeeds, then loops forever, running one LCD or ADC cycle per pass according to the
+ * current mode. EnableScanerADC only records the wanted mode from outside; Run applies it at the
+ * start of each pass, so the slave address never changes while a cycle is using the bus. Until
+ * something asks otherwise the wanted mode is LCD, and a request made before the port opens is
+ * kept and applied once it does. The ADC side asks isI2CAvailableForScannerADC before it requests
+ * a read. The mode, the wanted mode and the LCD-cycle flag each have their own lock because
+ * different threads read and write them.
  */
 using System;
 using Scanner.Console;
@@ -58,6 +61,12 @@
 
         private Mode _i2cMode = Mode.Undefined;
         private Object _i2cModeLocker = new object();
+        /// <summary>
+        /// The mode asked for through EnableScanerADC. Run copies it into the active mode at the
+        /// start of each pass, never during a cycle.
+        /// </summary>
+        private Mode _requestedMode = Mode.LCD;
+        private Object _requestedModeLocker = new object();
         public Mode I2cMode
         {
             get
@@ -66,7 +75,8 @@
                     return _i2cMode;
             }
             // Changing the mode points the port at the new slave address. Assigning the current
-            // mode again does nothing, and Undefined changes no address.
+            // mode again does nothing, and Undefined changes no address. Only Run assigns it, and
+            // only between cycles, so no cycle sees the address change under it.
             private set
             {
                 lock (_i2cModeLocker)
@@ -89,12 +99,27 @@
             }
         }
 
+        private Mode RequestedMode
+        {
+            get
+            {
+                lock (_requestedModeLocker)
+                    return _requestedMode;
+            }
+            set
+            {
+                lock (_requestedModeLocker)
+                    _requestedMode = value;
+            }
+        }
+
+        // Records the wanted mode only; Run switches the bus to it once the current cycle ends.
         internal void EnableScanerADC(bool enabled)
         {
             if(enabled)
-                I2cMode = Mode.ScannerADC;
+                RequestedMode = Mode.ScannerADC;
             else
-                I2cMode = Mode.LCD;
+                RequestedMode = Mode.LCD;
         }
 
         private I2CController()
@@ -109,16 +134,19 @@
             for (bool result = false; result == false; result = I2CPort.prepareI2C())
             {
             }
-            I2cMode = Mode.LCD;
             while (true)
             {
-                if (I2cMode == Mode.LCD)
+                // Apply the wanted mode here, between cycles, so a request from another thread
+                // never moves the slave address while a cycle is still talking to the old device.
+                Mode mode = RequestedMode;
+                I2cMode = mode;
+                if (mode == Mode.LCD)
                 {
                     SetLCDCycle = true;
                     LCDController.Instance.RunCycle();
                     SetLCDCycle = false;
                 }
-                if (I2cMode == Mode.ScannerADC)
+                else if (mode == Mode.ScannerADC)
                     ScannerADCController.Instance.RunCycle();
             }
         }
